The date and time break between messages always draws its "·" separator, even when the message item supplies only a date, only a time, or neither. The row then shows a stray dot, with the remaining text pushed off centre. A break with a single value should show just that value, centred, and one with no values should show no dot. Breaks with both values should look as they do now.

The break row is a horizontal StackLayout with three children: the date label, a "·" label and the time label. The outer two expand, the date to the end of its half and the time to the start of the other, which is what makes them meet at the dot. The dot is a constant, bound to nothing, so it is drawn whatever DisplayDate and DisplayTime hold. Whether the message items ever leave one blank still has to be checked, but this layout only works when both are filled.

Take DisplayDate "May 3" and an empty DisplayTime. At present the row reads "May 3 ·", with the date left of the middle and an empty label still claiming the other half. With the change, the dot and the time label are hidden and "May 3" sits in the centre. Hiding the dot alone is not enough: the date would still be end-aligned in half a row. Hiding the empty label without touching alignment is worse, since the date would then expand over the whole row and land at its right edge. So visibility and HorizontalOptions have to be decided together. For "May 3" and "10:15", both labels keep EndAndExpand and StartAndExpand and the dot stays visible, so that row is laid out as before.

Data triggers are the obvious XAML-style tool, but the dot depends on two values. Two triggers both setting IsVisible to false can undo each other: when one stops applying, it restores the value it remembered, even though the other still holds. A single method that reads both texts and sets every affected property has no such ordering problem. It also never writes to a bound property, because only Text is bound on these labels, so the bindings survive.

The method has to run whenever either Text changes, since a list cell may be reused for another item. I listen to PropertyChanged on both labels and react only to Text; the method's own writes to IsVisible and HorizontalOptions therefore do not call it again. It also has to run once while the cell is being built, because a Text that stays null raises no change and the dot would otherwise remain. I treat whitespace as blank, since a lone space would leave the same dangling dot. With both values blank, all three labels are hidden; the row and Grid padding remain, so a narrow empty strip is left. Removing the cell itself is the list's concern, so I leave that alone.

A test should build the cell, give it items with both values, only a date, only a time and neither, and check visibility and HorizontalOptions each time. It should also swap the binding context on one cell from date-only to both values and back, to pin down that the dot returns and the side alignments are restored. The label margins, the gray colour and the default font size of the dot do not change.

@@ -62,21 +62,48 @@
 
             internal object LoadDataTemplate()
             {
-                // The date is placed at the end of its expanding half and the time at the start of
-                // the other, so the two meet at the "·" separator between them.
+                // With both present, the date is placed at the end of its expanding half and the
+                // time at the start of the other, so the two meet at the "·" separator between
+                // them. ArrangeBreak handles a break that lacks one of them.
                 var dateLabel = new Label { Margin = new Thickness(0, 2, 0, 0), HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = AppConstants.ColorGray2, FontSize = AppConstants.Font13 };
                 dateLabel.SetBinding(Label.TextProperty, "DisplayDate");
                 var timeLabel = new Label { Margin = new Thickness(0, 2, 0, 0), HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = AppConstants.ColorGray2, FontSize = AppConstants.Font13 };
                 timeLabel.SetBinding(Label.TextProperty, "DisplayTime");
+                var separator = new Label { Text = "·", TextColor = AppConstants.ColorGray2 };
                 var row = new StackLayout
                 {
                     Padding = new Thickness(0, 5, 0, 10),
                     Orientation = StackOrientation.Horizontal,
-                    Children = { dateLabel, new Label { Text = "·", TextColor = AppConstants.ColorGray2 }, timeLabel }
+                    Children = { dateLabel, separator, timeLabel }
                 };
+                // The texts are bound, so they can change whenever the cell gets another item.
+                foreach (var label in new[] { dateLabel, timeLabel })
+                {
+                    label.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Label.TextProperty.PropertyName)
+                        {
+                            ArrangeBreak(dateLabel, separator, timeLabel);
+                        }
+                    };
+                }
+                // A text that stays null raises no change, so the first arrangement is made here.
+                ArrangeBreak(dateLabel, separator, timeLabel);
                 // The Grid wrapper adds 2 units of top and bottom padding around the row inside
                 // the ViewCell.
                 return new ViewCell { View = new Grid { Padding = new Thickness(0, 2, 0, 2), Children = { row } } };
+            }
+
+            private static void ArrangeBreak(Label dateLabel, Label separator, Label timeLabel)
+            {
+                var hasDate = !string.IsNullOrWhiteSpace(dateLabel.Text);
+                var hasTime = !string.IsNullOrWhiteSpace(timeLabel.Text);
+                dateLabel.IsVisible = hasDate;
+                timeLabel.IsVisible = hasTime;
+                separator.IsVisible = hasDate && hasTime;
+                // A label that stands alone has the whole row to itself and is centered in it.
+                dateLabel.HorizontalOptions = hasTime ? LayoutOptions.EndAndExpand : LayoutOptions.CenterAndExpand;
+                timeLabel.HorizontalOptions = hasDate ? LayoutOptions.StartAndExpand : LayoutOptions.CenterAndExpand;
             }
         }
 
